When a script fails inside a call the evaluator makes through reflection, and that call itself goes through another reflective call, the error passed to the report names only the reflection wrapper ("exception has been thrown by the target of an invocation"). The real cause stays buried. Only one layer of wrapping is ever removed.

Script errors should always be reported with the innermost real cause, at every place where this context reports parse, evaluate or execute failures. The same error-reporting logic is copied in six places and should be kept in one.

This context reports script failures in six places: ParseExpression, TryEvaluateToString, TryEvaluate, TryEvaluateText and the two ExecuteScript overloads. Each catch block does the same thing. It checks whether the caught exception is a TargetInvocationException with a non-null InnerException and, if so, replaces it with that inner exception. It then formats a resource string with a subject and the exception's Message. Finally it calls Report.OnReportError with a new ArgumentException wrapping the exception, plus the result of ShouldReportScriptErrors.

The weakness is in the unwrap step. It is a single `if`, so it removes exactly one layer. The evaluator probably reaches script functions and object members through reflection, which is why this unwrap exists at all. A script can call a member that itself invokes something reflectively. When the innermost call throws, the evaluator sees a TargetInvocationException whose InnerException is another TargetInvocationException. After one unwrap the code still holds a wrapper, and the reported text carries the framework's generic invocation message instead of what went wrong.

A concrete case: TryEvaluateText with the text "Helper(1)", where Helper is reached reflectively and internally invokes another method that throws InvalidOperationException with the message "No rows". The caught exception is TargetInvocationException → TargetInvocationException → InvalidOperationException. Today the code steps once, to the middle wrapper. The report then receives ScriptEngineExceptionExpression formatted with "Helper(1)" and the middle wrapper's generic message, and the ArgumentException's inner exception is that wrapper. After the change the unwrap continues while the current exception is a TargetInvocationException with an inner exception. It stops at the InvalidOperationException, so the message reads "No rows" and the ArgumentException's inner exception is the InvalidOperationException.

The single-layer case must not move. For a plain TargetInvocationException around an InvalidOperationException, both the old `if` and the new loop stop at the InvalidOperationException, so message and inner exception are identical. An exception that is not a TargetInvocationException is left alone by both. A TargetInvocationException with a null InnerException is reported as itself by both, because the loop condition fails on the first test just as the `if` did.

I could fix the `if` into a `while` in six places and stop there. But six copies of the same three-part logic is exactly how a one-level unwrap stayed in every site. The ExecuteScript overloads also carry an identical dozen-line block choosing between the unnamed and named failure strings. So I am moving the behaviour into private helpers. UnwrapScriptException strips the reflection layers and returns the cause. ReportScriptFailure takes a format, a subject and the caught exception; it unwraps, formats with the subject and the cause's Message, and calls Report.OnReportError with ShouldReportScriptErrors. ReportScriptExecutionFailure takes a script name and the exception. It uses ScriptEngineUnnamedScriptFailedToExecute with only the message when the name is null or empty, and otherwise defers to ReportScriptFailure with ScriptEngineScriptFailedToExecute.

I considered Exception.GetBaseException instead of a loop. It follows every InnerException, not only reflection wrappers. If a script deliberately throws an exception that wraps another, its own Message is the meaningful one, and GetBaseException would replace it with the innermost detail. That changes reports that are correct today. The loop peels only what reflection adds, which is the only thing the current code was trying to peel.

I also considered folding the host swap into the helpers, with a delegate that runs under `Converter.Host = this` and restores the previous host. The wrappers differ too much for that to stay clean. TryEvaluate, TryEvaluateText and TryEvaluateToString hand results back through out parameters, which a lambda cannot assign. TryEvaluateToString has its own nested try for Explicit. RunScript deliberately does not catch at all. Keeping the try/catch/finally shape in each wrapper and shrinking only the catch bodies leaves the host save and restore exactly as readable as now.

Each call site keeps the subject it uses today. ParseExpression passes ScriptEngineExceptionParseExpression and `se`. TryEvaluateToString and TryEvaluate both pass ScriptEngineExceptionEvaluateExpression and `e.Label`. TryEvaluateText passes ScriptEngineExceptionExpression and its string `e`. The LabeledIdentifier overload of ExecuteScript passes `e.Id` as the name, and the string overload passes `scriptName`. The format strings, argument order and the ArgumentException type are all unchanged, so apart from the deeper unwrap, a handler on the report's error event sees the same texts as before.

The `safe` flag keeps its meaning in both ExecuteScript overloads. The helper call stays inside the existing `if (safe)` block. With safe false the exception is still caught and dropped without any report, and with safe true it is reported. The doc comment on the LabeledIdentifier overload still describes this accurately. So does the remark in TryEvaluateToString that only an exception from SetContext or the host change reaches its outer catch, since I am not touching what that try covers.

Control flow around the catches stays as it is. After the catch, ParseExpression still falls through to return null, TryEvaluate and TryEvaluateText still set vobj to V and return false, and TryEvaluateToString still returns false. The finally blocks still restore Converter.Host. EvaluateBoolean sits on top of TryEvaluate and sees no difference apart from the better message. Callers that push a scope, call TryEvaluate or TryEvaluateText and pop again, such as the chart and labeled-value code, keep exactly the same return values.

The helpers read Report and call ShouldReportScriptErrors at report time, just as the inline code did. The choice of whether an error is shown or only raised quietly still walks the ParentReport chain in the same way. I am making the helpers private and instance-level except the pure unwrap, which is static, because nothing outside this class should be formatting these messages. ExpressionCompiler and ReportScopeResolver derive from this class, but they override ResolveName and LookupValue rather than the error paths, so they probably need nothing.

A test should pin down four things. First, a doubly wrapped failure, raised through TryEvaluateText or ExecuteScript with safe true, reaches OnReportError with the innermost message in the formatted text and as the ArgumentException's InnerException. Second, a singly wrapped failure produces the same text as before. Third, a TargetInvocationException without an inner exception is reported as itself. Fourth, ExecuteScript with safe false still reports nothing. For the script overloads, one case should have an empty Id or scriptName and check that the unnamed string is used.

A last check is that the new helper names do not clash with anything the derived classes define. They are private, so a same-named member in a subclass would simply be a separate member. Also, string.Format with the unnamed-script string still receives just the message as its single argument, exactly as the current inline code passes it.

@@ -55,6 +55,47 @@
     }
 
     /// <summary>
+    /// Strips every TargetInvocationException layer that has an inner exception, so a failure raised
+    /// through several reflective calls is reported with the exception the script really hit. Other
+    /// exceptions, and a TargetInvocationException without an inner exception, come back unchanged.
+    /// </summary>
+    private static Exception UnwrapScriptException(Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+        return ex;
+    }
+
+    /// <summary>
+    /// Reports a script failure to the report. The format receives the subject and the message of
+    /// the unwrapped cause, which also becomes the inner exception of the reported ArgumentException.
+    /// </summary>
+    private void ReportScriptFailure(string format, string subject, Exception ex)
+    {
+        Exception cause = UnwrapScriptException(ex);
+        Report.OnReportError(new ArgumentException(string.Format(format, subject, cause.Message), cause), ShouldReportScriptErrors());
+    }
+
+    /// <summary>
+    /// Reports a script that failed to execute, naming it when a name is known and using the
+    /// unnamed-script message otherwise.
+    /// </summary>
+    private void ReportScriptExecutionFailure(string scriptName, Exception ex)
+    {
+        if (string.IsNullOrEmpty(scriptName))
+        {
+            Exception cause = UnwrapScriptException(ex);
+            Report.OnReportError(new ArgumentException(string.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, cause.Message), cause), ShouldReportScriptErrors());
+        }
+        else
+        {
+            ReportScriptFailure(Strings.ScriptEngineScriptFailedToExecute, scriptName, ex);
+        }
+    }
+
+    /// <summary>
     /// Resolves in this order: report, parameters, aggregate names, then the report's script
     /// objects. A null result lets LookupValue try the parent reports.
     /// </summary>
@@ -134,8 +175,7 @@
         }
         catch (Exception ex)
         {
-            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-            Report.OnReportError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionParseExpression, se, ex.Message), ex), ShouldReportScriptErrors());
+            ReportScriptFailure(Strings.ScriptEngineExceptionParseExpression, se, ex);
         }
         finally
         {
@@ -175,8 +215,7 @@
         }
         catch (Exception ex)
         {
-            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-            Report.OnReportError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionEvaluateExpression, e.Label, ex.Message), ex), ShouldReportScriptErrors());
+            ReportScriptFailure(Strings.ScriptEngineExceptionEvaluateExpression, e.Label, ex);
         }
         finally
         {
@@ -196,8 +235,7 @@
         }
         catch (Exception ex)
         {
-            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-            Report.OnReportError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionEvaluateExpression, e.Label, ex.Message), ex), ShouldReportScriptErrors());
+            ReportScriptFailure(Strings.ScriptEngineExceptionEvaluateExpression, e.Label, ex);
         }
         finally
         {
@@ -245,8 +283,7 @@
         }
         catch (Exception ex)
         {
-            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-            this.Report.OnReportError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionExpression, e, ex.Message), ex), ShouldReportScriptErrors());
+            ReportScriptFailure(Strings.ScriptEngineExceptionExpression, e, ex);
         }
         finally
         {
@@ -295,17 +332,7 @@
         {
             if (safe)
             {
-                if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-                string exceptionMessage;
-                if (string.IsNullOrEmpty(e.Id))
-                {
-                    exceptionMessage = string.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, ex.Message);
-                }
-                else
-                {
-                    exceptionMessage = string.Format(Strings.ScriptEngineScriptFailedToExecute, e.Id, ex.Message);
-                }
-                this.Report.OnReportError(new ArgumentException(exceptionMessage, ex), ShouldReportScriptErrors());
+                ReportScriptExecutionFailure(e.Id, ex);
             }
         }
         finally
@@ -335,17 +362,7 @@
         {
             if (safe)
             {
-                if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-                string exceptionMessage;
-                if (String.IsNullOrEmpty(scriptName))
-                {
-                    exceptionMessage = string.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, ex.Message);
-                }
-                else
-                {
-                    exceptionMessage = string.Format(Strings.ScriptEngineScriptFailedToExecute, scriptName, ex.Message);
-                }
-                this.Report.OnReportError(new ArgumentException(exceptionMessage, ex), ShouldReportScriptErrors());
+                ReportScriptExecutionFailure(scriptName, ex);
             }
         }
         finally
